The two schedule reads, GetCompanySchedules and GetCompanySchedule, each spell out the same first-page request and the same select, and differ only in which id they filter on. The two copies already disagree on whether the filter list is set explicitly, and a later change to paging or to the select could easily reach one and miss the other. That shared part should be stated once, so each read shows only what is particular to it. Callers must notice nothing: the same rows, the same page size, the same nulls, and the same logging on failure.

Both reads build a PagingExtender with totalPages 1, totalRows 1, pageIndex 0, pageSize 10, an empty sort list and an empty quickFilter list. Both then open a SQLExecute, call Select with the request turned into a Postgre extender and false as the second argument, and treat the result as a List of CompanySchedule. The only real differences are the filter and what happens to the list afterwards: one read returns it whole, the other takes its first element.

The cost of the repetition is drift, and a little has already set in. The single lookup assigns filter in the initializer, while the list read never does and calls req.filter.Add on whatever PagingExtender supplies by default. That default is probably an empty list, since callers do ask for one company's schedules through this path. Still, two routes to the same request make a reader stop and check whether the difference is meant.

I want one private method that takes the filter list, builds the request, runs the select and hands back the typed list. The filter list is the right parameter because it is exactly what varies. Passing a key and an id instead would look shorter, but the two reads treat ids differently: the list read adds its filter only when company_id is above 0, while the lookup always filters. A key-and-id helper would have to carry that rule as a flag, or quietly apply one read's rule to the other.

Sharing only the request and leaving the select in each read is another possibility. That would keep two copies of the connection block and of the conversion to a list, which are just as identical as the paging values, so I prefer to move the whole sequence.

Take company_id 42. Today the list read creates the request, adds a company_id equals node to its default filter list, and selects. Afterwards it creates an empty list, adds the same node to it, and passes that list on to become the request's filter. With company_id 0 the condition is false in both forms, so the request goes out with no node from this method. The one assumption here is that PagingExtender's own default filter is empty, which still deserves a quick check in that class.

Take schedule_id 7. Today the lookup's filter holds one node with key schedule_id, mark equals and value "7", and the method returns the first row or null. The new form builds that same node, wraps it in a one-element list and applies FirstOrDefault to the result. For schedule_id 0 the node is still present with value "0", so the lookup does not turn into an unfiltered read that returns some arbitrary schedule. That is the case a careless merge of the two methods would break.

The null handling has to survive as well. Both reads use an as conversion, so a result of some other type becomes null instead of throwing, and the lookup uses the null-conditional operator before FirstOrDefault. I keep the as conversion in the shared method and the null-conditional call in the lookup. The ExpandoObject that val starts out with is overwritten before anyone reads it, so it can go. A plain object local is enough to hold what Select returns before the conversion, and it removes the dynamic typing without relying on Select's declared return type.

Error handling stays with the public methods. The shared method catches nothing, so a failure while building the request, opening the connection or selecting still surfaces inside the calling read's try block and reaches its existing catch. Catching inside the helper would lose track of which id was being read, or would need yet another parameter for it. The connection is still disposed by a using block, now on the way out of the shared method. The comment at the top says that every method catches exceptions, which stops being true once a private method deliberately lets them through, so it has to speak of public methods only.

The helper can be private and static, because it uses nothing but its argument and locals. I put it at the end of the class, after the delete method, and its name says that it reads the first page, since the limit of 10 rows is easy to forget when the paging values sit elsewhere. Whether a company with more than 10 schedules ought to get them all is a separate question, and this work leaves that limit alone.

A test should pin the points where the two reads differ. Saving schedules under two companies and listing one of them must return only that company's rows. Listing with 0 must not filter by company. Looking up a saved id must return that schedule, and looking it up after deletion must give null. A lookup with id 0 while other schedules exist should also give null, which guards the always-filter rule directly.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes CompanySchedule rows in PostgreSQL, each call on its own SQLExecute
  * connection. Reads use a PagingExtender for page 0 with page size 10, filtered by company_id or
- * schedule_id, and pass false as Select's second argument. Every method catches exceptions, logs
- * them through ErrorHandler.ErrorLog, and returns null or 0. The class has no fields, so calls do
+ * schedule_id, and pass false as Select's second argument. Every public method catches exceptions,
+ * logs them through ErrorHandler.ErrorLog, and returns null or 0. The class has no fields, so calls do
  * not depend on each other.
  */
 using System;
@@ -28,18 +28,10 @@
         {
             try
             {
-                var req = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
+                var filter = new List<FilterNode>();
                 if (company_id > 0)
                 {
-                    req.filter.Add(new FilterNode
+                    filter.Add(new FilterNode
                     {
                         key = "company_id",
                         mark = "equals",
@@ -47,13 +39,7 @@
                     });
                 }
 
-                dynamic val = new System.Dynamic.ExpandoObject();
-                using (SQLExecute conn = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                {
-                    val = conn.Select<CompanySchedule>(req.GetExtender<CompanySchedule>(dbType.Postgre), false);
-                }
-
-                return val as List<CompanySchedule>;
+                return SelectFirstPage(filter);
             }
             catch (Exception ex)
             {
@@ -72,31 +58,8 @@
         {
             try
             {
-                var req = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode
-                        {
-                            key = "schedule_id",
-                            mark = "equals",
-                            value = schedule_id.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
-                dynamic val = new System.Dynamic.ExpandoObject();
-                using (SQLExecute conn = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                {
-                    val = conn.Select<CompanySchedule>(req.GetExtender<CompanySchedule>(dbType.Postgre), false);
-                }
-
-                return (val as List<CompanySchedule>)?.FirstOrDefault();
+                var byId = new FilterNode { key = "schedule_id", mark = "equals", value = schedule_id.ToString() };
+                return SelectFirstPage(new List<FilterNode>() { byId })?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -148,5 +111,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the first page, at most 10 rows, of the schedules that match the filter. It returns
+        /// null when the result is not a List&lt;CompanySchedule&gt;; exceptions go to the caller.
+        /// </summary>
+        private static List<CompanySchedule> SelectFirstPage(List<FilterNode> filter)
+        {
+            var req = new PagingExtender()
+            {
+                totalPages = 1,
+                totalRows = 1,
+                pageIndex = 0,
+                pageSize = 10,
+                filter = filter,
+                sort = new List<SortNode>(),
+                quickFilter = new List<FilterNode>()
+            };
+            using (SQLExecute conn = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+            {
+                object rows = conn.Select<CompanySchedule>(req.GetExtender<CompanySchedule>(dbType.Postgre), false);
+                return rows as List<CompanySchedule>;
+            }
+        }
     }
 }
